Saving user properties is started with Beginuserprops_secure_put, but callers have no way to finish the call. The result and any failure can only be collected through EndInvoke on a delegate that is private to the client. As a result, a server error code or a transport failure on that save is silently lost, and the asynchronous call is never properly ended. Callers need a matching Enduserprops_secure_put that takes the IAsyncResult they were given, waits if needed, and returns the reply or rethrows the failure, like any other Begin/End pair.

Beginuserprops_secure_put wraps Invoke in a new BeginInvokeDel and calls BeginInvoke on it. It returns the IAsyncResult straight to the caller. Its summary promises that "the result or any exception comes back through EndInvoke on that delegate". The delegate type is private, though, and the instance is never stored. A caller outside the class holds only the IAsyncResult and its AsyncState, so that promise cannot be kept. The agent probably uses the call this way: it starts the save with a callback and state, and then has nothing it can legally call to learn how the save went.

This matters because Invoke does real error reporting. When the reply carries a nonzero "e", OnError logs it and throws GeneralServerException. Transport problems surface as WebException from GetWebResponse. On the pool thread, either exception is captured by the delegate machinery and rethrown only from EndInvoke. Without an End call, a rejected save looks exactly like a successful one. Skipping EndInvoke on a delegate's asynchronous call is also not the documented pattern, since the runtime expects each BeginInvoke to be paired with it.

The fix is the conventional APM partner, Enduserprops_secure_put(IAsyncResult). When a delegate's BeginInvoke runs, the IAsyncResult it returns is a System.Runtime.Remoting.Messaging.AsyncResult. Its AsyncDelegate property holds the delegate instance that started the work. The End method casts the argument to AsyncResult and reads AsyncDelegate as a BeginInvokeDel. It then calls EndInvoke on that instance and returns the object Invoke produced. This needs one new using for System.Runtime.Remoting.Messaging.

One alternative the code suggests is to make BeginInvokeDel internal so callers can do the cast themselves. That spreads remoting plumbing into every caller and ties them to how the Begin method happens to be built. Another is to switch to a Task-based method. That would not match the Begin/callback/asyncState shape the existing caller already uses. A single End method keeps the delegate private and leaves Beginuserprops_secure_put untouched, so the existing call still compiles and behaves the same.

Take the reply {"e":5,"m":"bad props"} as an example. Today OnError throws GeneralServerException(5, "bad props") on the pool thread, and although it is logged, the caller never sees it. With the new method, Enduserprops_secure_put(ar) rethrows that GeneralServerException with code 5 and message "bad props" on the calling thread. For {"e":0,"r":"ok"}, Invoke returns the value under "r", so the End method returns the string "ok". For {"e":0} it returns the whole JsonObject, just as the typed wrappers receive it. I return object rather than a typed value because nothing in this class fixes the shape of this server result, and callers can cast it as the other wrappers do.

Some edge cases need care. A null argument gets ArgumentNullException. An IAsyncResult from some other source fails the AsyncResult cast. So does one whose delegate is not a BeginInvokeDel. Both cases get an ArgumentException naming the parameter, instead of a NullReferenceException. Calling the method before the work finishes simply blocks inside EndInvoke until it completes, which lets a caller wait without a callback. Calling it twice for the same result makes EndInvoke throw InvalidOperationException, and I leave that as the runtime reports it. The check cannot tell this method's delegate apart from a hypothetical future BeginInvokeDel use. Today only Beginuserprops_secure_put creates one, so that is acceptable.

Some comments become false or incomplete and need mending. The Begin summary must point callers at Enduserprops_secure_put instead of the unreachable delegate EndInvoke, and say it should be called once per call. The BeginInvokeDel summary should mention that the End method recovers the instance through AsyncResult.AsyncDelegate. The file header describes the client's calls, so it gets a sentence about the Begin/End pair.

Tests should cover four cases. First, a Begin call followed by End returns the same kind of value as a synchronous wrapper for a valid session. Second, an invalid session id makes End throw GeneralServerException rather than returning. Third, passing an IAsyncResult from an unrelated delegate throws ArgumentException. Fourth, calling End a second time on the same result throws InvalidOperationException.

@@ -5,12 +5,14 @@
  * GeneralServerException on a nonzero error code and otherwise returns the value under the result
  * key or the whole reply. get_availability_for_user instead sends a plain GET to a second server
  * and maps the status inside its reply to exceptions. Creating the client also replaces the
- * certificate policy for the whole process.
+ * certificate policy for the whole process. Beginuserprops_secure_put and Enduserprops_secure_put
+ * run userprops_secure_put as a standard Begin/End pair.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Runtime.InteropServices;
+using System.Runtime.Remoting.Messaging;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Web.Services.Protocols;
@@ -80,12 +82,32 @@
 
         /// <summary>
         /// Runs Invoke on a thread-pool thread through the delegate's BeginInvoke and returns at
-        /// once; the result or any exception comes back through EndInvoke on that delegate. The
-        /// array of session id and pairs becomes the "p" list of the request body.
+        /// once; the result or any exception comes back through Enduserprops_secure_put, which
+        /// should be called once with the returned IAsyncResult. The array of session id and pairs
+        /// becomes the "p" list of the request body.
         /// </summary>
         internal IAsyncResult Beginuserprops_secure_put(string sessionID, object nameValPairs, AsyncCallback callback, object asyncState)
         {
             return new BeginInvokeDel(Invoke).BeginInvoke(Url, true, "userprops_secure_put", TBS_RESULT_KEY, TBS_ERROR_KEY, TBS_ERROR_MESSAGE_KEY, new[] { sessionID, nameValPairs }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Completes a call started by Beginuserprops_secure_put, blocking until it finishes. It
+        /// returns what Invoke returned and rethrows on this thread any exception Invoke threw,
+        /// such as GeneralServerException for a nonzero error code. A result that did not come
+        /// from Beginuserprops_secure_put raises ArgumentException.
+        /// </summary>
+        internal object Enduserprops_secure_put(IAsyncResult asyncResult)
+        {
+            if (null == asyncResult)
+                throw new ArgumentNullException("asyncResult");
+            // Delegate BeginInvoke hands back a remoting AsyncResult whose AsyncDelegate is the
+            // BeginInvokeDel that Beginuserprops_secure_put created.
+            var remotingResult = asyncResult as AsyncResult;
+            var invoker = null == remotingResult ? null : remotingResult.AsyncDelegate as BeginInvokeDel;
+            if (null == invoker)
+                throw new ArgumentException("The IAsyncResult was not returned by Beginuserprops_secure_put.", "asyncResult");
+            return invoker.EndInvoke(asyncResult);
         }
 
         internal string get_API_version()
@@ -285,7 +307,8 @@
 
         /// <summary>
         /// Matches Invoke's signature so Invoke can be bound to it and run asynchronously by
-        /// Beginuserprops_secure_put.
+        /// Beginuserprops_secure_put. Enduserprops_secure_put recovers the instance through
+        /// AsyncResult.AsyncDelegate to call its EndInvoke.
         /// </summary>
         private delegate object BeginInvokeDel(string customUrl, bool securedSession, string method, string resultKey, string errorKey, string errorMessage, params object[] args);
     }
